The buff/debuff description panel always starts to slide away two seconds after it is shown, however much text it holds. A few words are fine, but a description that runs to several lines is gone before it can be read. Longer descriptions should stay up longer, in proportion to their length, with a ceiling of six seconds so the panel never lingers. Short ones should keep today's two seconds. Showing the panel again while it is already up should also give the player a full reading time from that moment, which does not happen today.

Show schedules the hide with Observable.Timer and TimeSpan.FromSeconds(SHOW_TIME), and SHOW_TIME is a constant 2.0f. Nothing about the text enters into it, although the same object holds the text in Description. The slide toward _initialXPosition starts in the same call, so part of those two seconds goes on the panel still moving. For a label of a few words that is enough; for a paragraph it is not, and the player has to ask for the panel again.

Asking again exposes a second problem in the same lines. Show assigns a new subscription to _disposable without disposing the one already there, so the earlier timer keeps running. When it fires it calls Hide and then disposes whatever _disposable holds by then, which is the newer timer. With Show at 0 s and again at 1.5 s, the hide starts at 2 s, half a second after the second call, and the second countdown never finishes. Longer display times make overlapping calls more likely, so a length-based time that left this alone would be unreliable exactly where it matters.

I want the time worked out inside this class. BuffHudContext calls Init with the buff flag and the description and then uses a parameterless Show, so everything needed is already here. Having the caller pass a duration would push a reading-speed rule into code that has no other interest in it, and it would do nothing for the existing call. Simply raising SHOW_TIME would make every short label linger for the sake of the few long ones.

The rule is a flat part followed by a linear part. Up to 40 characters the time is SHOW_TIME, so short descriptions keep exactly their two seconds. Each character beyond that adds 0.05 s, which is twenty characters a second, and the total is capped at 6 s. The cap is reached at 120 characters. These numbers are a judgement about comfortable reading, not something the code dictates, so I keep them as named constants beside SHOW_TIME where they are easy to tune.

Some values make it concrete. A 25-character description gets 2 s now and 2 s afterwards. A 100-character one gets 2 s now; with the new rule it has 60 extra characters, so it gets 2 + 60 × 0.05 = 5 s. A 140-character one would come to 7 s and is held at 6 s. In the overlapping case above, with the 25-character text, the second Show drops the first countdown and the hide starts at 3.5 s instead of 2 s.

The edge cases are small. Description may never have been set, so a null or empty string has to fall back to SHOW_TIME rather than fail on Length. On the first Show, _disposable is Disposable.Empty, which can be disposed safely, so the restart needs no special branch. Disposing a timer that has already fired is harmless as well. The length is read when Show runs, so a Description replaced while the panel is up does not stretch a countdown already under way; the next Show picks it up. That seems right for a panel that is normally initialised before it is shown.

Length counts characters as stored, so any inline markup in a description would count as text and lengthen the display slightly. Languages that pack more meaning into each character would get relatively less time, though never less than today. Whether either matters depends on the description texts, which still has to be checked; the constants leave room to adjust. The class comment promises a hide two seconds later, so it has to change along with the behaviour.

A test should pin the boundaries: 40 characters gives 2 s, 41 gives slightly more, 120 and anything above give 6 s, and null or empty gives 2 s, with a small tolerance because the values are floats. A second test should call Show twice within the display time and check that the hide begins one full display time after the second call, and not at the moment the first countdown would have ended.

@@ -2,10 +2,11 @@
  * Drives a sliding description panel for a buff or debuff through EZData bindable properties. Init
  * chooses which of the two bound transforms to move and records its starting X. It also sets the
  * direction of the hide offset: +150 for a buff, -150 for a debuff. Show makes the panel visible,
- * slides the transform toward the starting X each frame and schedules Hide two seconds later. Hide
- * slides it to the offset X and clears Visible once it lands there. Both slides share _moveDelta
- * and _moveDisposable, so starting one cancels the other; Init must run first, or the first update
- * finds no transform and hides the panel.
+ * slides the transform toward the starting X each frame and schedules Hide after a time that grows
+ * with the length of Description, from two up to six seconds; a repeated Show restarts that
+ * countdown. Hide slides it to the offset X and clears Visible once it lands there. Both slides
+ * share _moveDelta and _moveDisposable, so starting one cancels the other; Init must run first, or
+ * the first update finds no transform and hides the panel.
  */
 using System;
 using EZData;
@@ -43,7 +44,26 @@
         _initialXPosition = !buff ? DebuffTransform.localPosition.x : BuffTransform.localPosition.x;
         _transform = !buff ? DebuffTransform : BuffTransform;
     }
+
+    /// <summary>
+    /// Seconds a short description stays up before Hide; longer ones get extra time on top.
+    /// </summary>
     private const float SHOW_TIME = 2.0f;
+
+    /// <summary>
+    /// Upper limit in seconds, however long the description is.
+    /// </summary>
+    private const float MAX_SHOW_TIME = 6.0f;
+
+    /// <summary>
+    /// Descriptions up to this many characters are readable within SHOW_TIME.
+    /// </summary>
+    private const int SHORT_DESCRIPTION_LENGTH = 40;
+
+    /// <summary>
+    /// Extra seconds for each character beyond SHORT_DESCRIPTION_LENGTH.
+    /// </summary>
+    private const float SHOW_TIME_PER_CHARACTER = 0.05f;
 
     private IDisposable _disposable = Disposable.Empty;
 
@@ -61,10 +81,12 @@
         _moveDisposable =
             Observable.EveryUpdate()
                 .Where(_ => IsTransformValid).Subscribe(_ => { ShiftToXPosition(_initialXPosition); });
-        // After SHOW_TIME seconds the panel starts hiding and the timer subscription disposes
+        // A countdown left from an earlier Show is dropped, so it cannot hide the panel early.
+        _disposable.Dispose();
+        // After ShowTime seconds the panel starts hiding and the timer subscription disposes
         // itself.
         _disposable =
-            Observable.Timer(TimeSpan.FromSeconds(SHOW_TIME)).Subscribe(p =>
+            Observable.Timer(TimeSpan.FromSeconds(ShowTime)).Subscribe(p =>
             {
                 Hide();
                 _disposable.Dispose();
@@ -147,6 +169,24 @@
     /// </summary>
     private Vector3 _tempPos;
 
+    /// <summary>
+    /// Seconds the current description stays up, between SHOW_TIME and MAX_SHOW_TIME.
+    /// </summary>
+    private float ShowTime
+    {
+        get
+        {
+            var description = Description;
+            if (string.IsNullOrEmpty(description))
+            {
+                return SHOW_TIME;
+            }
+
+            var extraCharacters = Mathf.Max(0, description.Length - SHORT_DESCRIPTION_LENGTH);
+            return Mathf.Min(SHOW_TIME + extraCharacters * SHOW_TIME_PER_CHARACTER, MAX_SHOW_TIME);
+        }
+    }
+
     private readonly Property<string> _privateDescriptionProperty = new Property<string>();
 
     public Property<string> DescriptionProperty
